When a diff is visited with an ODX element visitor, the visitor can be handed null. A diff marked Added but missing its right element, an Unknown or Removed diff missing its left element, or an empty diff all end in a null visit. The visitor should get whichever element actually exists, and nothing at all when neither side holds a data id item.

Today `Accept(VOdxElementVisitor)` picks a side from `Result` alone. Added visits `Right` and every other result visits `Left`, with no check that the chosen side holds anything. Both `Left` and `Right` are `as` casts over `mLeft` and `mRight`, so either can be null. That happens when the slot is empty or holds something other than a `VDataIdItem`. The two-argument constructor leaves the result at Unknown, and the private constructor leaves both sides null. In all of these the element visitor receives `VisitDataIdItem(null)`. An element visitor most likely dereferences its argument, so that null leads to a crash or a silently skipped element.

I want the choice of side to stay the same whenever the preferred side exists, because Added→Right and otherwise→Left is the meaning callers rely on. The fix only adds a fallback. If the preferred side is null, the other side is visited. If both are null, no visit happens. I put the selection in a small private method next to the constructors. That keeps `Accept` short and keeps the rule in one place.

I considered checking `mLeft` and `mRight` directly instead of the typed properties, but that would pass non-`VDataIdItem` objects nowhere useful. The typed getters already turn those into null, which is what the fallback wants. I also considered throwing when both sides are empty. The diff-model visitor already handles a diff whose `Left` and `Right` are both null by checking `diff.Left == null && diff.Right == null`. Quietly doing nothing matches that and is less disruptive than a new exception. `Accept(OdxDiffModelVisitor)` passes the diff itself rather than an element, so it needs no change. The existing comment in `Accept` ("Added is the only result that visits Right") becomes inaccurate, so I rewrite it to describe the fallback.

Two examples. Take a diff built with the two-argument constructor as `(null, r)`, so the result is Unknown. Today the element visitor receives `VisitDataIdItem(null)`. Afterwards it receives `r`. Now take a diff with result Added, left `l` and right null. Today that visits null; afterwards it visits `l`. A fully populated Added diff `(l, r)` still visits `r`, and a populated Changed diff still visits `l`. A diff built by the private constructor produces no call at all instead of a null call.

Tests should cover four cases. The two populated cases should keep their current side. The Added-with-null-right and Unknown-with-null-left cases should fall back. The both-null case should leave a counting visitor untouched. One case should also set `Left` to a `VDataIdItem` while `mRight` holds an unrelated object under an Added result. The `Right` getter returns null there, so the visit must fall back to the left element.

@@ -54,6 +54,26 @@
         }
         
         /// <summary>
+        /// Returns the element an <see cref="VOdxElementVisitor"/> should see: Right for Added,
+        /// Left otherwise, falling back to the other side if the preferred one is null.
+        /// Returns null only if neither side holds a <see cref="VDataIdItem"/>.
+        /// </summary>
+        private VDataIdItem GetVisitedElement()
+        {
+            VDataIdItem preferred;
+            VDataIdItem fallback;
+            if(Result == DiffResult.Added)
+            {
+                preferred = Right;
+                fallback = Left;
+            } else {
+                preferred = Left;
+                fallback = Right;
+            }
+            return preferred ?? fallback;
+        }
+        
+        /// <summary>
         /// Accepts a visitor of the DiffModel (double dispatch)
         /// </summary>
         /// <param name="visitor">The visitor to be triggered</param>
@@ -69,13 +89,14 @@
         /// <param name="visitor">The visitor to be triggered</param>
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Added is the only result that visits Right. All others visit Left.
-            if(Result == DiffResult.Added)
+            // Added prefers Right, all others prefer Left; the other side is used if the preferred
+            // one is null. Nothing is visited if neither side holds a VDataIdItem.
+            VDataIdItem element = GetVisitedElement();
+            if(element == null)
             {
-                visitor.VisitDataIdItem(Right);
-            } else {
-                visitor.VisitDataIdItem(Left);
+                return;
             }
+            visitor.VisitDataIdItem(element);
         }
     }
 }
